The reading tests check each part of the reader in only one shape. Every text book they open has sections of exactly one chapter, a highlight is only erased from its start, and the lists of open books are not checked while one book is closed and another stays open. A fault with an empty section, a section of several chapters, a split highlight or a list that loses the wrong book would go unnoticed. Widen the tests to cover these cases, and the paragraph, line break and bold rules of the HTML conversion, keeping every existing check.

The helper that opens a text book fixes the shape of what it opens. For each name it receives it builds one section and gives it one chapter called name plus ".1". Calling it with "One" and "Two" can only produce One, One.1, Two and Two.1. No test can ask for a section without chapters or one with several, and those are ordinary shapes for a real book.

That matters because a single chapter hides a whole class of mistakes. Code that reads only the first chapter of a section, or that assumes a first chapter always exists, behaves correctly on every book the helper can build. An off-by-one between sections and chapters is also harder to notice when each section has the same count. I want a book whose sections differ from each other in this respect.

I split the building of a section out of the opening of a book. Section takes a name and a chapter count, and the opening code takes finished sections. With "Two" and 3 it gives the section Two and the chapters Two.1, Two.2 and Two.3, each with its own name followed by " text" as content. With a count of 0 the loop never runs and the chapter list stays as the section object creates it.

The form that takes plain names stays, because the open-books test only needs some books to be open and does not care about their chapters. It now maps each name to a section with one chapter, so "One" still gives One and One.1 with the same identifiers, titles and contents as before. I prefer this to packing a count into the string, such as a suffix that the helper has to parse. That would make the test data harder to read than the thing it describes.

The new book has One with no chapters, Two with three and Three with one. The expected tree is therefore One, Two, Two.1, Two.2, Two.3, Three, Three.1. A flattened list alone does not say which parent a chapter hangs under once the counts differ, so I also compare the number of children per section, which has to be 0, 3 and 1.

Listing an entry is not the same as showing it, so the test selects every entry and compares the text box with the entry's name plus " text". It goes down the tree and then back up. Going up means that Two is also reached from Two.1, and One from Two, which would expose stale text that a downward pass might miss. At the turn the last entry is selected twice in a row, and the text box simply has to keep showing the same text.

The export deserves the same book. The present test loads the RTF back into a text box and compares its non-empty lines, and I keep that comparison exactly, only moved into a helper so that both tests share it. For the new book the result must be seven lines in tree order, from "One text" to "Three.1 text". The flattening of the tree moves into a helper for the same reason, and the existing expectations are unchanged.

In the PDF test, the check that the book's ID is absent from the open list after closing is weak by itself. A list that never receives the ID would satisfy it just as well. I assert that "952" is in the list while the window is still open, right after the bookmark is set, which gives the later absence its meaning. I also assert that the viewer is not bookmarked before the page is moved, so the bookmark seen later can only come from this test. That relies on the test data starting clean, which is probably what the base class provides.

The open-books test closes the second book from its record in the switch window and checks that the form is disposed. It then moves on to closing the last book, after which everything has to be empty. A list that is cleared completely when any book closes would pass that final stage. The interesting moment is the one in between, when one book is gone and the other is still open.

At that point I check the four places named by the comment that follows: the strip, the taskbar, the ID list and the form list. The strip must hold only "Book 953", the only taskbar button must carry the first form as its tag, "953" must still be listed while "954" is not, and the first form must be the only text book form. I do this after the switch window has closed, because I do not want the result to depend on whether that window gets a taskbar button of its own.

For the HTML conversion, the assertion just above shows that a break and a closing paragraph each produce one line end. I extend that to two paragraphs in a row, a break written with its slash, bold words inside a sentence, and text after a paragraph that ends in bold. For example, "<p>one <b>two</b> three</p>" must give "one two three" and a single line end, with both spaces kept. The cases write line ends as \n and convert them to the platform's own before comparing, which keeps them short.

On bold, the formatting test checks only that the text after a heading is not bold. A converter that dropped bold altogether would pass it. I add the other half, that "Title" itself is bold, and a sentence in which only the middle word is strong. There the first and last words must be plain and the middle one bold, so the start and the end of the formatting are both pinned down. Building the complete RTF document moves into a helper, since it is now needed twice.

The eraser test covers a highlight from 10 to 30 with an eraser from 5 to 15. I keep it and add the other positions as cases around the same highlight. An eraser starting at 25 with length 10 must leave start 10, length 15. One starting at 15 with length 5 must leave two parts, 10 with length 5 and 20 with length 10. Erasers from 5 with length 30, and from 10 with length 20, must leave nothing, and one starting at 40 must leave the highlight whole. I sort the remaining parts by start before comparing, because what matters is which characters stay highlighted, not the order in which the parts are stored.

All of this stays in test code, and the behaviour it expects follows from the rules the present checks already state. The split highlight is the case I trust least, since its handling lives in the program and still has to be confirmed by running it. If it fails there, the test has found a real fault and the expectation should stand. The opening comment also has to change, because it counts the tests that use no window, and that number grows from three to five.

@@ -1,10 +1,11 @@
 /*
  * Opens text and PDF books as MDI children of a parent window owned by the test, and checks what
  * the reader shows and what the main window's book lists track. OpenTextBook builds a book text
- * from JSON sections the way a download does. OpenPdfBook opens a saved PDF, runs a job on its
- * viewer and pumps messages until the window is disposed. Field and Call reach private controls
- * and event handlers. The last three tests use no window: they feed HTML straight to the RTF
- * converter and check highlight removal on one section.
+ * from JSON sections the way a download does; Section sets how many chapters one of them has.
+ * OpenPdfBook opens a saved PDF, runs a job on its viewer and pumps messages until the window is
+ * disposed. Field and Call reach private controls and event handlers. The last five tests use no
+ * window: they feed HTML straight to the RTF converter and check highlight removal on one
+ * section.
  */
 using System;
 using System.Drawing;
@@ -55,18 +56,45 @@
             owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { null, EventArgs.Empty });
         }
 
-        /// <summary>A book text built the way a download builds it: sections with one chapter each.</summary>
+        /// <summary>A downloaded section with its name as ID and title, and the given number of chapters.</summary>
+        private static JsonBookIndexInformations Section(string name, int chapters)
+        {
+            // Chapters are numbered from 1; "One" with two chapters gives "One", "One.1" and
+            // "One.2".
+            JsonBookIndexInformations index = new JsonBookIndexInformations { iid = name, title = name, content = "<p>" + name + " text</p>" };
+            for (int i = 1; i <= chapters; i++)
+            {
+                string chapter = name + "." + i;
+                index.chapters.Add(new JsonBookChapterInformation { cid = chapter, title = chapter, content = "<p>" + chapter + " text</p>" });
+            }
+            return index;
+        }
+
+        /// <summary>The entries of a book's tree from top to bottom, each section followed by its chapters.</summary>
+        private static TreeNode[] IndexEntries(TreeView tree)
+        {
+            return tree.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).ToArray();
+        }
+
+        /// <summary>The non-empty lines of the whole book, exported as RTF and loaded back.</summary>
+        private static string[] ExportedLines(FrmShowTextBook frm)
+        {
+            using (RichTextBox saved = new RichTextBox { Rtf = frm.CurrentBookText.GetRtf() })
+                return saved.Text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Opens a text book whose sections have one chapter each.</summary>
         private FrmShowTextBook OpenTextBook(string id, params string[] sections)
         {
+            return OpenTextBook(id, sections.Select(name => Section(name, 1)).ToArray());
+        }
+
+        /// <summary>Opens a book text built the way a download builds it, from the given sections.</summary>
+        private FrmShowTextBook OpenTextBook(string id, params JsonBookIndexInformations[] sections)
+        {
             JsonBooks json = new JsonBooks();
-            foreach (string name in sections)
-            {
-                // Each section gets its name as ID and title, plus one chapter named section +
-                // ".1"; "One" gives "One" and "One.1".
-                JsonBookIndexInformations index = new JsonBookIndexInformations { iid = name, title = name, content = "<p>" + name + " text</p>" };
-                index.chapters.Add(new JsonBookChapterInformation { cid = name + ".1", title = name + ".1", content = "<p>" + name + ".1 text</p>" });
-                json.indexs.Add(index);
-            }
+            foreach (JsonBookIndexInformations section in sections)
+                json.indexs.Add(section);
             Book book = new Book { Book_SiteID = id, BookName = "Book " + id, Language = "en" };
             // MdiParent is set before Show, so the book opens inside the test parent.
             FrmShowTextBook frm = new FrmShowTextBook(BookText.GetBookText(book, json), book) { MdiParent = _parent };
@@ -83,8 +111,7 @@
             RichTextBox text = Field<RichTextBox>(frm, "rtbText");
             try
             {
-                // Flattens two tree levels, each section followed by its chapters.
-                Assert.Equal(new[] { "One", "One.1", "Two", "Two.1" }, tree.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).Select(n => n.Text));
+                Assert.Equal(new[] { "One", "One.1", "Two", "Two.1" }, IndexEntries(tree).Select(n => n.Text));
                 Assert.Equal("One text", text.Text.Trim());
                 tree.SelectedNode = tree.Nodes[1].Nodes[0];
                 Assert.Equal("Two.1 text", text.Text.Trim());
@@ -99,12 +126,40 @@
 
                 // GetRtf exports the whole book; loaded back, its non-empty lines are the four
                 // texts in tree order.
-                using (RichTextBox saved = new RichTextBox { Rtf = frm.CurrentBookText.GetRtf() })
-                    Assert.Equal(new[] { "One text", "One.1 text", "Two text", "Two.1 text" }, saved.Text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                Assert.Equal(new[] { "One text", "One.1 text", "Two text", "Two.1 text" }, ExportedLines(frm));
             }
             finally
             {
                 Registery.EditorTextColor = textColor;
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void ATextBookListsShowsAndSavesSectionsWithNoChapterAndWithSeveral()
+        {
+            string[] names = { "One", "Two", "Two.1", "Two.2", "Two.3", "Three", "Three.1" };
+            FrmShowTextBook frm = OpenTextBook("955", Section("One", 0), Section("Two", 3), Section("Three", 1));
+            try
+            {
+                TreeView tree = Field<TreeView>(frm, "tvIndex");
+                RichTextBox text = Field<RichTextBox>(frm, "rtbText");
+                TreeNode[] entries = IndexEntries(tree);
+                Assert.Equal(names, entries.Select(n => n.Text));
+                // The flat list does not tell which section a chapter hangs under; the counts do.
+                Assert.Equal(new[] { 0, 3, 1 }, tree.Nodes.Cast<TreeNode>().Select(n => n.Nodes.Count));
+
+                // Down the tree and back up, so text left over from either neighbour is noticed.
+                foreach (TreeNode entry in entries.Concat(Enumerable.Reverse(entries)))
+                {
+                    tree.SelectedNode = entry;
+                    Assert.Equal(entry.Text + " text", text.Text.Trim());
+                }
+
+                Assert.Equal(names.Select(n => n + " text"), ExportedLines(frm));
+            }
+            finally
+            {
                 frm.Close();
             }
         }
@@ -136,11 +191,15 @@
                 int page = 0;
                 OpenPdfBook("952", pdf, viewer =>
                 {
+                    // No bookmark yet, so the one found after reopening is the one set here.
+                    Assert.False(viewer.IsBookmarked);
                     // One step forward, so the bookmarked page is past the first and the reopen
                     // check cannot pass just by starting on page 1.
                     viewer.btnNextPage_Click(null, null);
                     page = viewer.CurrentPageNumber;
                     Call(viewer, "bookmarkToolStripMenuItem_Click");
+                    // Listed while open; otherwise its absence after closing would prove nothing.
+                    Assert.Contains("952", OpenBooks.OpenPdfBooks_SiteIDs);
                 });
                 // Closing the window must remove its site ID from the open PDF list.
                 Assert.DoesNotContain("952", OpenBooks.OpenPdfBooks_SiteIDs);
@@ -209,6 +268,13 @@
             Assert.True(second.IsDisposed);
             list.Close();
 
+            // Only the closed book leaves the lists; the first one stays in all of them.
+            Assert.Equal("Book 953", Assert.Single(strip.DropDownItems.Cast<ToolStripItem>()).Text);
+            Assert.Same(first, Assert.Single(_main.pnlTaskBar.Controls.OfType<SRadioButton>()).Tag);
+            Assert.Contains("953", OpenBooks.OpenTextBooks_SiteIDs);
+            Assert.DoesNotContain("954", OpenBooks.OpenTextBooks_SiteIDs);
+            Assert.Same(first, Assert.Single(OpenForms.GetOpenFormArray().OfType<FrmShowTextBook>()));
+
             // Closing the last book must clear the strip, the taskbar, the open ID list and the
             // open form list.
             first.Close();
@@ -228,20 +294,68 @@
             Assert.Equal("a" + Environment.NewLine + "b" + Environment.NewLine, converter.GetRtfAndText("<p title=\"text align note\">a<br>b</p>").Text);
         }
 
-        [Fact]
-        public void HtmlTextAfterATagTakesTheFormattingAndAlignmentAroundIt()
+        [Theory]
+        [InlineData("<p>a</p><p>b</p>", "a\nb\n")]
+        [InlineData("<p>a<br/>b</p>", "a\nb\n")]
+        [InlineData("<p>one <b>two</b> three</p>", "one two three\n")]
+        [InlineData("<p>a <b>b</b></p>c", "a b\nc")]
+        public void HtmlEndsALineAtEachParagraphAndBreakButNotAtBoldWords(string html, string text)
+        {
+            // The cases write a line end as \n; the converter writes the platform's own.
+            Assert.Equal(text.Replace("\n", Environment.NewLine), new HtmlToRTF().GetRtfAndText(html).Text);
+        }
+
+        /// <summary>Converts the HTML and loads the result into a text box.</summary>
+        private static RichTextBox LoadHtml(string html)
         {
             // Header, body and a closing brace make a complete RTF document that RichTextBox can
             // load.
-            string rtf = HtmlToRTF.GetRtfHeader(new HtmlToRTF.RtfHeaderOption()) + new HtmlToRTF().GetRtfAndText("<h1>Title</h1>text").RTF + "}";
-            using (RichTextBox box = new RichTextBox { Rtf = rtf })
-            {
-                box.Select(box.Text.IndexOf("text"), 4);
+            string rtf = HtmlToRTF.GetRtfHeader(new HtmlToRTF.RtfHeaderOption()) + new HtmlToRTF().GetRtfAndText(html).RTF + "}";
+            return new RichTextBox { Rtf = rtf };
+        }
+
+        /// <summary>Whether the first occurrence of the word in the box is bold.</summary>
+        private static bool IsBold(RichTextBox box, string word)
+        {
+            box.Select(box.Text.IndexOf(word), word.Length);
+            return box.SelectionFont.Bold;
+        }
+
+        [Fact]
+        public void HtmlTextAfterATagTakesTheFormattingAndAlignmentAroundIt()
+        {
+            using (RichTextBox box = LoadHtml("<h1>Title</h1>text"))
+            {
+                Assert.True(IsBold(box, "Title"));
                 // The bold of <h1> must not carry over to the text after it.
-                Assert.False(box.SelectionFont.Bold);
+                Assert.False(IsBold(box, "text"));
+            }
+            // Inside a paragraph the bold starts and ends with its own word.
+            using (RichTextBox box = LoadHtml("<p>before <strong>middle</strong> after</p>"))
+            {
+                Assert.False(IsBold(box, "before"));
+                Assert.True(IsBold(box, "middle"));
+                Assert.False(IsBold(box, "after"));
             }
             // A centred paragraph with a bold word inside must not become right-aligned.
             Assert.DoesNotContain(@"\qr", new HtmlToRTF().GetRtfAndText("<p align=\"center\">a <strong>b</strong></p>").RTF);
+        }
+
+        [Theory]
+        // Over the end, inside, over more than the whole, over exactly the whole, and past it.
+        [InlineData(25, 10, new int[] { 10, 15 })]
+        [InlineData(15, 5, new int[] { 10, 5, 20, 10 })]
+        [InlineData(5, 30, new int[0])]
+        [InlineData(10, 20, new int[0])]
+        [InlineData(40, 5, new int[] { 10, 20 })]
+        public void AnEraserTakesFromAHighlightOnlyWhatItCovers(int start, int length, int[] left)
+        {
+            BookIndex index = new BookIndex();
+            // The highlight covers 10 to 30; left holds the start and length of each part that
+            // remains, in text order.
+            index.AddColoringSelection(new ColoringSelection { SelectionStart = 10, SelectionLenght = 20 });
+            index.RemoveColoringSelection(new ColoringSelection { SelectionStart = start, SelectionLenght = length });
+            Assert.Equal(left, index._coloringSelections.OrderBy(s => s.SelectionStart).SelectMany(s => new[] { s.SelectionStart, s.SelectionLenght }));
         }
 
         [Fact]
